The payroll payout requests accept any numbers as a payroll month. A body that leaves out the month, sends month 13, or carries no staff id passes model validation without complaint, so the mistake only shows up later, away from the field that caused it. Validating a payout request, for one staff member or for the month's list, should report every unusable field by name, with the accepted range and the value received. Requests with a real staff id, year and month must pass as they do today, and the request's JSON fields must not change.

Both request models are plain bags of integers. SalaryPayoutRequestModel holds StaffId, PayrollYear and PayrollMonth, and SalaryPayoutListRequestModel holds the year, the month and a PageSetting. Nothing on either says which values make sense, so whatever validates them has no rule to apply and calls every instance valid. Because the properties are non-nullable integers, a field left out of the body becomes 0 and is indistinguishable from a 0 that was sent on purpose.

The effect is a late and vague failure. The payout calculation divides the base salary by daysInMonth, which is probably derived from the year and month; a month of 13 would then most likely end in an out-of-range exception about a date, not in a message about PayrollMonth. A StaffId of 0 probably ends as a staff member who is not found, which hides the fact that the field was never filled in. The request is the first place that has all the values and knows their names, so it is the right place to explain them.

I want the rule to live on the models through IValidatableObject from System.ComponentModel.DataAnnotations. The platform's validators already call that interface, so the models take part in validation without a new method that each caller must remember. A hand-made check method would do nothing until the service was changed to use it. Range attributes are the obvious alternative, but their message template offers the field name and the bounds, not the value received, and the year and month rules would have to be written twice, once per model.

The year and month check is the same for both requests, so I put it in one small internal static helper that yields a ValidationResult per bad field. The single-staff request adds its own StaffId check in front and passes the period's results on; the list request returns the period's results directly. Each result carries the member name, so a form or an error response can attach the message to the right input. I yield the results instead of stopping at the first, so a caller can fix everything in one go.

The bounds should reject only what cannot work. For the month that is anything outside 1 to 12. For the year I use the limits of DateTime, which are 1 and 9999, since choosing a tighter business range such as recent years would be a policy decision and could refuse old payroll months that someone legitimately opens. For StaffId I require 1 or greater, on the assumption that staff keys are generated from 1 upwards. That is the usual scheme, and it still has to be confirmed against the database.

Take a request with StaffId 5, PayrollYear 2025 and PayrollMonth 13. Today validation returns no errors for it. With the rule in place it returns exactly one, attached to PayrollMonth: "PayrollMonth must be between 1 and 12, but was 13." An empty body gives three zeros, which also passes today; afterwards it gives three errors, for StaffId, PayrollYear and PayrollMonth, each ending in "but was 0." The same StaffId and year with month 12 gives none either way.

Plain construction is unaffected, because the interface acts only when a validator runs. The service builds a SalaryPayoutRequestModel itself for every row of the list when it asks for the detail, and that keeps compiling and behaving as it does. The property names and types stay, and a method is not serialized, so the JSON body keeps its shape.

What a caller can notice is at the API boundary. If the controllers use automatic model validation, a bad body is answered with a bad request before the service runs, where the service previously produced whatever response it had. That is the wanted result, but the response may have a different shape from the service's own failures, so it is worth checking how the client displays it. The messages are in English and use the field names, unlike the Burmese status texts, because they are aimed at whoever assembled the request.

Tests should run both models through Validator.TryValidateObject. Months 0 and 13 should fail and months 1 and 12 should pass; years 0 and 10000 should fail and 1 and 9999 should pass; StaffId 0 should fail on the single-staff request. I would also pin the member name and full text of one message, and assert that a default single-staff request reports three errors while a default list request reports two, which proves that neither stops early.

@@ -1,22 +1,42 @@
+using System.ComponentModel.DataAnnotations;
 using Shared;
 
 namespace Domain.Features.StaffPayrollFeatures.SalaryPayoutFeatures;
 
 /// <summary>
 /// One staff member's payroll month: the body of GetDetail, Calculate and PayOut.
+/// Validation reports every unusable field, with the value it was given.
 /// </summary>
-public class SalaryPayoutRequestModel
+public class SalaryPayoutRequestModel : IValidatableObject
 {
     public int StaffId { get; set; }
     public int PayrollYear { get; set; }
     public int PayrollMonth { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StaffId < 1)
+        {
+            yield return new ValidationResult(
+                $"StaffId must be 1 or greater, but was {StaffId}.",
+                new[] { nameof(StaffId) });
+        }
+
+        foreach (var error in SalaryPayoutPeriod.Validate(PayrollYear, PayrollMonth))
+        {
+            yield return error;
+        }
+    }
 }
 
-public class SalaryPayoutListRequestModel
+public class SalaryPayoutListRequestModel : IValidatableObject
 {
     public int PayrollYear { get; set; }
     public int PayrollMonth { get; set; }
     public PageSettingModel PageSetting { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => SalaryPayoutPeriod.Validate(PayrollYear, PayrollMonth);
 }
 
 /// <summary>
@@ -66,6 +86,29 @@
 }
 
 /// <summary>
+/// The check of payroll year and month that both payout requests share.
+/// </summary>
+internal static class SalaryPayoutPeriod
+{
+    public static IEnumerable<ValidationResult> Validate(int payrollYear, int payrollMonth)
+    {
+        if (payrollYear < DateTime.MinValue.Year || payrollYear > DateTime.MaxValue.Year)
+        {
+            yield return new ValidationResult(
+                $"PayrollYear must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}, but was {payrollYear}.",
+                new[] { nameof(SalaryPayoutRequestModel.PayrollYear) });
+        }
+
+        if (payrollMonth < 1 || payrollMonth > 12)
+        {
+            yield return new ValidationResult(
+                $"PayrollMonth must be between 1 and 12, but was {payrollMonth}.",
+                new[] { nameof(SalaryPayoutRequestModel.PayrollMonth) });
+        }
+    }
+}
+
+/// <summary>
 /// The values of Remarks, the payout's status.
 /// </summary>
 public static class SalaryPayoutStatus
